In the engine setting dialog, deleting a unit from group A or group B takes effect at once and cannot be taken back. The only way to recover from a wrong click is to cancel the dialog, which throws away every other edit too. Please let the user bring back deleted units, separately for each group and latest deletion first, with their values intact and at the place they had in the list. The dialog must also be able to tell, per group, whether there is anything to bring back. Deleting should otherwise work as today.

The two delete commands end in a single statement each: if the group contains the item, remove it. Nothing keeps the unit afterwards. The observable collection forgets it, and so does the view model, so whatever the user has typed into that unit is gone the moment the button is pressed.

The comment at the top of the class explains why this hurts more than it needs to. The groups are a working copy, and Cancel closes the owner without writing anything back. The stored settings are therefore safe from a mistaken delete, but the remedy is all or nothing: to recover one unit, the user gives up every change made since the dialog opened. The other route is to add a unit and type its values again from memory.

What is missing is a small history of deletions inside the working copy. For each deletion I need two facts, the unit itself and the index it had. The instance is enough to preserve the values, because it is the very object the user was editing; I do not need to clone it. The index matters because a unit that reappears at the bottom of a long group looks like a new one.

A confirmation prompt before each delete is the obvious alternative, since the commands already use HsMessageBox for their warning. I decide against it. It would interrupt every deliberate delete in order to catch the rare wrong one, and the only use of that box I have here shows a text and returns, so I would be guessing at how it reports an answer.

I also consider one history shared by both groups. It is slightly smaller, but it forces the user to bring back a unit in group B before reaching one deleted earlier from group A. The two groups are separate lists with separate delete commands, so I keep one stack per group, _deletedA and _deletedB. The new UndoDelete command takes the text GroupA or GroupB as its parameter, which is the convention Add follows, and ignores null or anything else.

Take group A holding u1, u2 and u3. Today, deleting u2 leaves u1 and u3, and u2 is unreachable. With the history, the same delete leaves the same u1 and u3, but a record of u2 with index 1 sits on the stack and CanUndoDeleteA reads true. Running UndoDelete with GroupA inserts u2 at index 1, the group is u1, u2, u3 again, and CanUndoDeleteA returns to false.

Order matters when several units go. From u1, u2, u3, deleting u1 records index 0, and deleting u3 from the remaining pair records index 1. Restoring works from the top of the stack: u3 goes back to index 1 behind u2, then u1 goes to index 0, and the original order returns. Each index is valid because it describes the list as it stood just before that deletion, and last-in-first-out recreates that state step by step. A unit appended in the meantime simply ends up behind the restored one.

That reasoning holds only while the commands are the sole source of removals. The collections are public and probably bound to an editable list, which might take rows out by itself. If u3 is deleted with index 2 and u2 then disappears by another route, the group has one member and inserting at 2 would throw. I take the smaller of the recorded index and the current count, so u3 goes in at index 1, the end.

To record the position I replace the Contains and Remove pair with IndexOf followed by RemoveAt. Both forms use the same equality and act on the first match, so the same element leaves the group, and an item that is not in the group still causes no change. I store the element found at that index rather than the command's parameter. If SpreadsUnit happens to define its own equality, the two could be different objects, and the one that actually left the list is the one to bring back.

The warning about keeping at least one member sits above that statement and returns first, so I leave it where it is. A refused delete never reaches the new code and therefore records nothing. Restoring only makes a group larger, so it cannot conflict with that floor.

The group setters need attention as well. A replaced collection is what gets saved, as the comment in the GroupA setter says, and positions recorded against the previous collection mean nothing in the new one. Without care, a unit from the old list could be inserted into an unrelated one. Both setters therefore clear their own stack when a different instance arrives. Assigning the same instance again keeps the history, since the list has not changed.

The dialog needs to know when the action is useful, so I add two read-only properties, CanUndoDeleteA and CanUndoDeleteB, and raise PropertyChanged for them whenever a stack gains, loses or drops entries. I prefer this to a can-execute check on the command, because these command properties build a fresh object on each read and I have no evidence of how DeletegateCommand would refresh such a check. A button can bind its enabled state to the property instead. The view still has to gain those buttons; until it does, the dialog looks the same as before.

I put no limit on the history. It holds only units the user has deleted by hand in one dialog session, and it goes away with the view model. I do not clear it on Save either: a unit restored after a save is just another edit of the working copy, which needs its own save to count. The comment at the top lists which commands touch the copies, so it has to mention this one and say that the deleted units live only here.

Tests should pin down the two sequences above, including CanUndoDeleteA before and after, and that the restored object is the same instance. They should also cover that undoing for GroupB leaves group A alone, that an empty history or an unknown parameter changes nothing, that a shortened group receives the unit at its end, and that replacing a collection empties only that group's history. A delete refused by the warning should leave the history empty.

@@ -2,9 +2,10 @@
  * Edits a spreads formula's two unit groups and their divisors as a working copy, and writes them
  * back to the owning settings object only when Save runs. The constructor clones each unit of the
  * settings' GroupA and GroupB into observable collections and copies both divisors and the stock
- * list. Add and the two delete commands change only these copies. Save replaces the settings' unit
- * lists with fresh clones, sets both divisors and calls the owner's Save. Cancel closes the owner
- * without writing anything back.
+ * list. Add, the two delete commands and UndoDelete change only these copies. Deleted units are
+ * remembered per group, in this object only, so that UndoDelete can put them back where they were.
+ * Save replaces the settings' unit lists with fresh clones, sets both divisors and calls the
+ * owner's Save. Cancel closes the owner without writing anything back.
  */
 using HSUCF.WPF.Controls;
 using System;
@@ -38,6 +39,27 @@
         private double _divisorB = 1;
 
         /// <summary>
+        /// The units deleted from each group, latest on top. UndoDelete takes them from here.
+        /// </summary>
+        private readonly Stack<DeletedUnit> _deletedA = new Stack<DeletedUnit>();
+        private readonly Stack<DeletedUnit> _deletedB = new Stack<DeletedUnit>();
+
+        /// <summary>
+        /// A unit that was deleted from a group, with the position it had just before.
+        /// </summary>
+        private class DeletedUnit
+        {
+            public SpreadsUnit Unit { get; private set; }
+            public int Index { get; private set; }
+
+            public DeletedUnit(SpreadsUnit unit, int index)
+            {
+                Unit = unit;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// 价差子A组合成员
         /// </summary>
         public ObservableCollection<SpreadsUnit> GroupA
@@ -45,6 +67,13 @@
             get { return _groupA; }
             set
             {
+                // The remembered positions belong to the collection the units were deleted from,
+                // so a different collection starts with nothing to restore.
+                if (!ReferenceEquals(_groupA, value))
+                {
+                    _deletedA.Clear();
+                    OnPropertyChanged("CanUndoDeleteA");
+                }
                 // Save reads whichever collection is current, so a replaced collection is what
                 // gets saved.
                 _groupA = value;
@@ -59,6 +88,12 @@
             get { return _groupB; }
             set
             {
+                // Same rule as GroupA: a different collection starts with nothing to restore.
+                if (!ReferenceEquals(_groupB, value))
+                {
+                    _deletedB.Clear();
+                    OnPropertyChanged("CanUndoDeleteB");
+                }
                 _groupB = value;
                 OnPropertyChanged("GroupB");
             }
@@ -127,7 +162,10 @@
                         HsMessageBox.Show(Owner, "组合中至少包含一只股票成分");
                         return;
                     }
-                    if (GroupA.Contains(item)) GroupA.Remove(item);
+                    if (RemoveUnit(GroupA, _deletedA, item))
+                    {
+                        OnPropertyChanged("CanUndoDeleteA");
+                    }
                 });
             }
         }
@@ -145,7 +183,10 @@
                         HsMessageBox.Show(Owner, "组合中至少包含一只股票成分");
                         return;
                     }
-                    if (GroupB.Contains(item)) GroupB.Remove(item);
+                    if (RemoveUnit(GroupB, _deletedB, item))
+                    {
+                        OnPropertyChanged("CanUndoDeleteB");
+                    }
                 });
             }
         }
@@ -197,6 +238,73 @@
         }
 
 
+        /// <summary>
+        /// A组合是否有可恢复的已删除成员
+        /// </summary>
+        public bool CanUndoDeleteA
+        {
+            get { return _deletedA.Count > 0; }
+        }
+        /// <summary>
+        /// B组合是否有可恢复的已删除成员
+        /// </summary>
+        public bool CanUndoDeleteB
+        {
+            get { return _deletedB.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销删除
+        /// </summary>
+        public ICommand UndoDelete
+        {
+            get
+            {
+                // The parameter picks the group by the same text as in Add. Each run restores the
+                // latest deletion of that group; null or any other value does nothing.
+                return new DeletegateCommand<object>((e) =>
+                {
+                    if (e == null) return;
+                    if (e.ToString() == "GroupA")
+                    {
+                        if (RestoreUnit(GroupA, _deletedA)) OnPropertyChanged("CanUndoDeleteA");
+                    }
+                    else if (e.ToString() == "GroupB")
+                    {
+                        if (RestoreUnit(GroupB, _deletedB)) OnPropertyChanged("CanUndoDeleteB");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the group and remembers it with its position. Returns false, with
+        /// nothing changed, when the item is not in the group.
+        /// </summary>
+        private static bool RemoveUnit(ObservableCollection<SpreadsUnit> group, Stack<DeletedUnit> deleted, SpreadsUnit item)
+        {
+            int index = group.IndexOf(item);
+            if (index < 0) return false;
+            // Remember the element that really leaves the group, not the one passed in.
+            deleted.Push(new DeletedUnit(group[index], index));
+            group.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted unit back into the group. Returns false when there is none.
+        /// </summary>
+        private static bool RestoreUnit(ObservableCollection<SpreadsUnit> group, Stack<DeletedUnit> deleted)
+        {
+            if (deleted.Count == 0) return false;
+            DeletedUnit last = deleted.Pop();
+            // The group may have become shorter by other means than the delete commands; the unit
+            // then goes to the end.
+            group.Insert(Math.Min(last.Index, group.Count), last.Unit);
+            return true;
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
